The filter list dialog is harder to follow than its small job warrants. Apply and Clear each work out the current filter for themselves with the same cast, Clear reads the list selection twice and mixes its removal rule into the click handler, and simple properties, a one-line method and a redundant conditional add noise around that logic. Please simplify the dialog so that the current filter is determined in one place and each handler reads as the steps it performs. Nothing should change for users or calling code: same buttons, same removals, same public members.

The two click handlers are the core of this dialog, and both begin from the same question: which filter is the user acting on? Today btnApply_Click and btnClear_Click answer it separately, each with the expression userFilterBinding.Current as FilterItem. The binding delivers an untyped object, so the cast is needed, but it is needed only once. If the way the current item is determined ever changes, both handlers have to change together, and nothing in the code says so.

btnClear_Click has more going on than it needs. It reads listBoxFilters.SelectedIndex to compare it with -1, returns if they match, and then reads the same property again to store it in index. After that it fetches the item and reaches through curFilterItem.ActionObject twice, once for the advanced list and once for the condition list. A two-line comment about the as casts sits in the middle of the handler to explain why both removals are attempted.

The rest of the noise is small but spread out. ActionObject and FilterName are plain auto-properties that take five lines each. ShowApplyButton, AdvancedFilters and ConditionFilters each take seven lines to make a single assignment. InitializeUserFilterBinding is a method with one statement, called from the constructor. The button state in userFilterBinding_CurrentChanged is computed with a conditional that turns true into true and false into false.

I start with the lookup. A private property, CurrentFilterItem, returns userFilterBinding.Current as FilterItem, and both handlers use it. I make it return the FilterItem and not the filter inside it, because the two levels mean different things. A null item means that there is nothing to act on, whereas an item whose ActionObject is null is still an item. Apply tests only the item today, and then passes whatever ActionObject holds to FilterCommand. A property returning the filter directly would merge those two cases and make Apply skip the second one.

The null check stays in btnApply_Click. It is tempting to move it into a shared helper that both handlers call, but the handlers do not guard in the same way. Apply checks the item, while Clear checks the selected index of the list box. These two conditions are probably equivalent in normal use, yet a bound list box can in principle show no selection while the binding still has a current item. In that state Clear does nothing today, and it has to go on doing nothing.

For that reason Clear keeps its test against -1 and only reads the index once. The index goes into the local variable first, and the comparison uses that variable. Nothing runs between the two present reads except the comparison itself, so one read gives the same value. The variable is still in scope for the rest of the handler, where the following comment describes how the old index is clamped after the list has been refreshed.

The removal moves into RemoveFilter, which takes a BaseTaskFilter. The handler then says what it does, and the explanation of the casts becomes the summary of the method that contains them. The helper has only one caller, so its value is not reuse. It gives a name to a rule that currently needs a comment in the middle of a handler, and its parameter replaces the repeated access to ActionObject.

I considered testing the type of the filter and calling Remove only on the matching list, which would look more direct. I decide against it because it changes which calls are made. At present both lists receive a Remove call every time, and one of them receives null. Whether either list does anything noticeable when asked to remove null depends on its own code, which I would have to check first. Keeping both calls, in the same order, avoids the question.

The moment at which the current item is read matters as well. The present code stores the item before the first removal, so the second removal cannot be affected if the binding moves in between. The new code evaluates CurrentFilterItem.ActionObject once, as the argument to RemoveFilter, before either list is touched. Calling the property separately for each list would lose that guarantee, because the first removal could leave a different item current for the second one.

A concrete case shows that the result is the same. Suppose the list holds three filters and the one at index 2 is selected, and its ActionObject is a ConditionFilter. The present lines read 2, compare it with -1, read 2 again, pass null to _advancedFilters.Remove and pass the filter to _conditionFilters.Remove. The new lines read 2 once, compare it, and make the same two calls with the same arguments. With nothing selected, the index is -1 and both forms return before touching either list.

The button state simplifies without any change in meaning. The expression userFilterBinding.Count > 0 is already a bool, so with a count of 0 both buttons get false, and with a count of 1 both get true, with or without the conditional around it. I keep the chained assignment, so both buttons still take their state from a single evaluation of the count, and btnApply is still set before btnClear.

The single statement of InitializeUserFilterBinding goes straight into the constructor. Its position matters: listBoxFilters has to exist first, and InitializeComponent is presumably what creates it, so the assignment of DataSource stays between InitializeComponent and Localize, where the call is now. The statement says as much as the method name did. This differs from RemoveFilter, whose two calls do need a name and an explanation.

The properties shrink to one line each, with unchanged names, types and accessors. AdvancedFilters and ConditionFilters remain write-only and still store into _advancedFilters and _conditionFilters. I could turn them into auto-properties with a private getter and drop the fields, but other code in the class may use those fields by name, and the gain would be small. Both setters on FilterItem stay private, so an item still cannot be altered from outside the class.

Since the outcome should not move, a test should pin down present behaviour and pass both before and after. The useful cases are clearing an advanced filter and clearing a condition filter, each checking that only the matching list loses an entry, and clearing with no selection, checking that both lists stay intact. A further case should cover Apply on an empty list, which must run no command. Finally, the state of both buttons should be checked when the binding goes from one filter to none.

@@ -28,17 +28,9 @@
             ActionObject = filter;
         }
 
-        public BaseTaskFilter ActionObject
-        {
-            get;
-            private set;
-        }
+        public BaseTaskFilter ActionObject { get; private set; }
 
-        public string FilterName
-        {
-            get;
-            private set;
-        }
+        public string FilterName { get; private set; }
     }
     #endregion
 
@@ -57,34 +49,25 @@
         private Button btnClose;
         private ListBox listBoxFilters;
 
-        public bool ShowApplyButton
+        public bool ShowApplyButton { set { btnApply.Visible = value; } }
+
+        public UserAdvancedFilters AdvancedFilters { set { _advancedFilters = value; } }
+
+        public UserConditionFilters ConditionFilters { set { _conditionFilters = value; } }
+
+        /// <summary>
+        /// The item that the binding is positioned on, or null when the list is empty. Apply and
+        /// Clear both take the filter they act on from here.
+        /// </summary>
+        private FilterItem CurrentFilterItem
         {
-            set
-            {
-                btnApply.Visible = value;
-            }
-        }
-
-        public UserAdvancedFilters AdvancedFilters
-        {
-            set
-            {
-                _advancedFilters = value;
-            }
-        }
-
-        public UserConditionFilters ConditionFilters
-        {
-            set
-            {
-                _conditionFilters = value;
-            }
+            get { return userFilterBinding.Current as FilterItem; }
         }
 
         public FilterListEditor()
         {
             InitializeComponent();
-            InitializeUserFilterBinding();
+            listBoxFilters.DataSource = userFilterBinding;
             Localize();
         }
 
@@ -96,23 +79,19 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Current is null when the list is empty, and then Apply does nothing.
-            FilterItem curFilterItem = userFilterBinding.Current as FilterItem;
+            // CurrentFilterItem is null when the list is empty, and then Apply does nothing.
+            FilterItem curFilterItem = CurrentFilterItem;
             if (curFilterItem != null)
                 ((ICommand)new FilterCommand(_ganttView, curFilterItem.ActionObject)).Execute();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (listBoxFilters.SelectedIndex == -1)
+            int index = listBoxFilters.SelectedIndex;
+            if (index == -1)
                 return;
 
-            int index = listBoxFilters.SelectedIndex;
-            FilterItem curFilterItem = userFilterBinding.Current as FilterItem;
-            // Removal is tried on both lists. The as casts yield null for whichever list the
-            // filter does not belong to.
-            _advancedFilters.Remove(curFilterItem.ActionObject as AdvancedFilter);
-            _conditionFilters.Remove(curFilterItem.ActionObject as ConditionFilter);
+            RemoveFilter(CurrentFilterItem.ActionObject);
 
             // ResetBindings refreshes the list box after the removal, and then the old index is
             // clamped. Example: removing index 2 of 3 items leaves 2 items, and Math.Min(2, 1)
@@ -128,16 +107,20 @@
 
         //-----------------------------------------------private methods-----------------------------------------------
 
-        private void InitializeUserFilterBinding()
+        /// <summary>
+        /// Removes the filter from the user list that holds it. Removal is tried on both lists. The
+        /// as casts yield null for whichever list the filter does not belong to.
+        /// </summary>
+        private void RemoveFilter(BaseTaskFilter filter)
         {
-            listBoxFilters.DataSource = userFilterBinding;
+            _advancedFilters.Remove(filter as AdvancedFilter);
+            _conditionFilters.Remove(filter as ConditionFilter);
         }
 
         private void userFilterBinding_CurrentChanged(object sender, EventArgs e)
         {
             // Both buttons are enabled only while the binding holds at least one filter.
-            btnClear.Enabled =
-            btnApply.Enabled = (userFilterBinding.Count > 0) ? true : false;
+            btnClear.Enabled = btnApply.Enabled = userFilterBinding.Count > 0;
         }
 
         private void Localize()
